The Actions menu for the display items offers editing and resetting, but no way to change the order of the items. Please offer moving the selected item up or down there while the display items mode is active. Choosing either entry with nothing selected, or with an item that cannot go further, should tell the user so, as the edit and reset entries do for a missing selection.

In the DisplayItems case, CreateActionsMenu adds entries for EditItem, ClearItem and ClearAllItems, and then breaks. The view model already has public MoveItemUp and MoveItemDown methods, so reordering exists as an operation, but nobody working from the Actions menu can reach it. The order of the items presumably matters to whoever sets up the LCD, so I want both moves beside the other item actions. They belong only in the DisplayItems case, because the TotalRate case adds nothing and has no item to move.

Simply adding the two entries is not enough. Both move methods read SelectedItem.Index straight away, so with SelectedItem null they throw a NullReferenceException. The menu entries here are plain lambdas that call the method directly, and nothing in them consults an enabled check. There is a CanMoveItemDown beside the methods, and buttons bound to the generated commands are probably disabled through it and its counterpart, but a lambda bypasses that. The methods themselves therefore have to cope with a missing selection and with an item at either end of the list.

I considered showing the entries only when a move is possible. That would mean rebuilding the menu on every selection change, which is a lot of machinery for two entries, and it would differ from the edit and reset entries, which stay in place. Explaining the situation through InfoDialogService suits a menu command better. I keep the text "No item selected" for the null case and use one title per direction. For an item at the end I say that it cannot be moved any further, which also holds for an Index below 1 on the way up.

Take eight items in SelectionItems. With the item at Index 1 selected, MoveItemUp today calls MoveItem(1, 0), which MoveItem probably ignores through a range check, so the user would see nothing happen; with the new condition, Index <= 1 leads to the message. With Index 8, MoveItemDown today calls MoveItem(8, 9), and now 8 >= 8 gives the message instead. An item at Index 3 still results in MoveItem(3, 2) or MoveItem(3, 4), exactly as before. Comparing against SelectionItems.Count rather than a fixed eight keeps the lower end right if the collection is shorter.

The entries reuse the Edit glyphs, as their neighbours do, since I know those image names resolve. The access keys U and W do not clash with the D, R and A used by the item entries above. A test should pin down that both entries appear in the DisplayItems case and not for TotalRate, that each method with no selection shows the message rather than throwing, that the first and last items produce the further-move message, and that a middle item still moves by one place. Any other caller of these methods gets the same messages, which seems right to me.

@@ -115,6 +115,9 @@
                     actionsMenuItem.MenuItems.Add(new MenuItemInfo() { Caption = "Edit _Display Item", MenuID = "Action_DeviceInterfaceEditDisplayItem", SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"), LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"), Command = () => EditItem() });
                     actionsMenuItem.MenuItems.Add(new MenuItemInfo() { Caption = "_Reset Display Item", MenuID = "Action_DeviceInterfaceResetDisplayItem", SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"), LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"), Command = () => ClearItem() });
                     actionsMenuItem.MenuItems.Add(new MenuItemInfo() { Caption = "Reset _All Display Items", MenuID = "Action_DeviceInterfaceResetAllDisplayItems", SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"), LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"), Command = () => ClearAllItems() });
+                    actionsMenuItem.MenuItems.Add(new MenuSeparatorInfo());
+                    actionsMenuItem.MenuItems.Add(new MenuItemInfo() { Caption = "Move Display Item _Up", MenuID = "Action_DeviceInterfaceMoveDisplayItemUp", SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"), LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"), Command = () => MoveItemUp() });
+                    actionsMenuItem.MenuItems.Add(new MenuItemInfo() { Caption = "Move Display Item Do_wn", MenuID = "Action_DeviceInterfaceMoveDisplayItemDown", SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"), LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"), Command = () => MoveItemDown() });
                     break;
 
                 case LCDDisplayMode_t.TotalRate:
@@ -332,7 +335,18 @@
         // Move item up
         public void MoveItemUp()
         {
-            MoveItem(SelectedItem.Index, SelectedItem.Index - 1);
+            if (SelectedItem == null)
+            {
+                InfoDialogService.Show("Move Display Item Up", "No item selected");
+            }
+            else if (SelectedItem.Index <= 1)
+            {
+                InfoDialogService.Show("Move Display Item Up", "The selected item cannot be moved up any further");
+            }
+            else
+            {
+                MoveItem(SelectedItem.Index, SelectedItem.Index - 1);
+            }
         }
 
         public bool CanMoveItemDown()
@@ -343,7 +357,18 @@
         // Move item down
         public void MoveItemDown()
         {
-            MoveItem(SelectedItem.Index, SelectedItem.Index + 1);
+            if (SelectedItem == null)
+            {
+                InfoDialogService.Show("Move Display Item Down", "No item selected");
+            }
+            else if (SelectedItem.Index >= SelectionItems.Count)
+            {
+                InfoDialogService.Show("Move Display Item Down", "The selected item cannot be moved down any further");
+            }
+            else
+            {
+                MoveItem(SelectedItem.Index, SelectedItem.Index + 1);
+            }
         }
 
         // Move Item from one index to another index
